Downloading a version or a rendition never replaces a file that is already in the target folder. If a file with the same name exists, the fresh content is dropped and the old file's path comes back as if the download had been saved. A caller who refreshes a folder can therefore go on working with outdated content and get no sign of it.

Let callers ask for the existing file to be replaced when they download the last version, a given version or a rendition. Calls that do not ask for this must keep the existing file, exactly as today.

The two places that write to disk, one for versions and one for renditions, end the same way. They create the folder if it is missing, test whether strFilePath exists, call CopyToUnmanagedFile only when it does not, and return strFilePath. The return value is the same whether something was written or not, so a caller cannot tell a fresh save from a leftover file.

Skipping the write is reasonable when the target path identifies the content, for instance when the folder belongs to one version and the file in it can only be that version. It is wrong when the same path can stand for different content over time. The code has no means of telling these two situations apart, and the caller has no means of saying which one applies.

Renditions show it most plainly. DownloadByRendition saves straight into the target folder with no version subfolder, as its summary says, so nothing in the path separates one state of the rendition from the next. Once a name is taken there, every later download under that name yields the first file. Version downloads have the same weakness whenever the versionDirectory choice sends two versions to one folder, which is probably what happens when a caller opts out of version folders.

Take a rendition whose cleaned name is plan.pdf and a path of C:\out. The first call finds no C:\out\plan.pdf, writes it and returns that path. The rendition is then regenerated on the server and the caller downloads it again. Under the present lines the second call fetches the new bytes, sees that the file exists, skips the copy and returns C:\out\plan.pdf, which still holds the old content.

With the new overload and overwriteExisting set to true, the second call deletes C:\out\plan.pdf first. The existence test that follows is then true for "missing", the copy runs, and the same path comes back with the new content. With false, or through the existing overload, the delete is skipped and the second call behaves exactly as it does now.

I don't want to change the default. The Context class exposes this collection publicly as Objects, so programs built on it may rely on a kept file, perhaps because a user has marked it up locally. Replacing files for everyone would destroy such work without warning. The choice therefore has to be made per call, and silence has to mean keep.

A settable property on the collection would be shorter, but I reject it. The collection hangs off a context that different parts of a program may share, and a mode switched on in one place would quietly change downloads elsewhere. An argument keeps the decision next to the call it affects, and it matches how versionDirectory is already passed.

I also consider optional parameters on the existing methods. They would keep source code compiling, but they change the compiled signatures, so an assembly built against the present ones would fail to find them until it is rebuilt. Separate overloads avoid that, and the class already offers its download options that way. A plain bool is enough because there are only two outcomes, keep or replace.

For the three methods that do real work, the existing signature becomes a thin call that passes false, and the body moves under the longer signature. The null checks sit in that body, so a null ObjInfo or an empty ObjectInfoCode still raises the same exception from one step further down. The remaining overloads that take a versionDirectory only prepare arguments, so I give each a sibling with the same checks that hands the flag on. That covers the string code, the version info without a service and the version code.

Overload resolution needs a look, since DownloadByVersion now has several forms with five arguments. The existing one takes an IDCObjectService third and a string fourth. The new ones take a string third and a VersionDirectory fourth, with the bool last. No argument list that fits the old form fits a new one, so present calls bind as before. DownloadByRendition and DownloadLastFileVersion simply gain a form that is one argument longer.

I delete the old file explicitly and do not just call CopyToUnmanagedFile over it. What that method does with an existing target is not something I want to assume: it may overwrite, or it may throw. After File.Delete it meets the same condition it always meets today, a path with no file. File.Delete does nothing when the file is absent, so a first download with the flag set needs no extra test.

Failure deserves a thought too. If the old file is open in another program or read-only, File.Delete throws and the exception reaches the caller. That is the right result, because someone who asked for a replacement must not get a stale path back. The remaining risk is a copy that fails after the delete, for example on a full disk, which leaves no file at all. By then the BinaryData is already fetched, so a failed download cannot cost the old file. Writing to a temporary name and swapping would close the last gap, but it adds leftover files to clean up, and I don't think a download that can be repeated warrants it.

The comments have to follow. The one beside the version write says an existing file is never overwritten, which stops being true, and the one beside the rendition write says it is kept without any condition. Both need to state the rule with its exception. The new overloads should say in their summaries what happens to a file already there, since that is the only reason to choose them.

A test should place a file with known content at the target path and download through each new overload. With true, the content must be the downloaded bytes and the returned path the same as before. With false, and through each old overload, the original content must survive. One more case should pass true with an empty folder and expect an ordinary save, and another should hold the target file open without sharing and expect an exception, not a returned path. The last-version methods need their own case, because there the flag passes through an extra call and could be lost on the way.

@@ -299,6 +299,23 @@
         }
 
         /// <summary>
+        /// Downloads the last version of the object with the given code and
+        /// saves it to the given path. The caller decides if a file that is
+        /// already there is replaced or kept.
+        /// </summary>
+        /// <param name="objInfoCode">Object Info Code</param>
+        /// <param name="path">Path to save to</param> 
+        /// <param name="versionDirectory">Version directory name</param>
+        /// <param name="overwriteExisting">True to replace an existing file, false to keep it</param>
+        public string DownloadLastFileVersion(string objInfoCode, string path, VersionDirectory versionDirectory, bool overwriteExisting)
+        {
+            if (string.IsNullOrEmpty(objInfoCode))
+                throw new System.ArgumentNullException("objInfoCode");
+
+            return DownloadLastFileVersion(new MCode(objInfoCode), path, versionDirectory, overwriteExisting);
+        }
+
+        /// <summary>
         /// Based on a lable string, this method executes a DCObject search
         /// against the database and takes first DCObject returned by the
         /// service in order to download the last version for the given object type
@@ -328,6 +345,21 @@
         /// <param name="path">Path to save to</param> 
         /// <param name="versionDirectory">Version directory name</param>
         public string DownloadLastFileVersion(MCode ObjectInfoCode, string path, VersionDirectory versionDirectory)
+        {
+            // Defaults to keeping a file that is already there.
+            return DownloadLastFileVersion(ObjectInfoCode, path, versionDirectory, false);
+        }
+
+        /// <summary>
+        /// Downloads the last version of the object with the given code and
+        /// saves it to the given path. The caller decides if a file that is
+        /// already there is replaced or kept.
+        /// </summary>
+        /// <param name="ObjectInfoCode">Object Info Code</param>
+        /// <param name="path">Path to save to</param> 
+        /// <param name="versionDirectory">Version directory name</param>
+        /// <param name="overwriteExisting">True to replace an existing file, false to keep it</param>
+        public string DownloadLastFileVersion(MCode ObjectInfoCode, string path, VersionDirectory versionDirectory, bool overwriteExisting)
         {
             if (ObjectInfoCode == null || string.IsNullOrEmpty(ObjectInfoCode.Code))
                 throw new System.ArgumentNullException("ObjectInfoCode");
@@ -354,7 +386,7 @@
                     throw new ObjectNotFoundException();
                 // The search service is reused for the download, which avoids a second service
                 // lookup.
-                fileName = DownloadByVersion(retrievedDCObjectInfo, objectLastVersionInfo, service, path, versionDirectory);
+                fileName = DownloadByVersion(retrievedDCObjectInfo, objectLastVersionInfo, service, path, versionDirectory, overwriteExisting);
             }
             else
             {
@@ -408,6 +440,28 @@
         }
 
         /// <summary>
+        /// Downloads the given version of the object and saves it to the
+        /// target path. The caller decides if a file that is already there
+        /// is replaced or kept.
+        /// </summary>
+        /// <param name="ObjInfo">Object Info</param>
+        /// <param name="VersionInfo">Version Info</param>
+        /// <param name="path">Path to save to</param> 
+        /// <param name="versionDirectory">Version directory name</param>
+        /// <param name="overwriteExisting">True to replace an existing file, false to keep it</param>
+        public string DownloadByVersion(MDCObjectInfo ObjInfo, MDCObjectVersionInfo VersionInfo, string path, VersionDirectory versionDirectory, bool overwriteExisting)
+        {
+            if (ObjInfo == null)
+                throw new ArgumentNullException("ObjInfo");
+
+            if (VersionInfo == null)
+                throw new ArgumentNullException("VersionInfo");
+
+            var oService = _MyContext.ServiceFactory.GetCacheService<IDCObjectService>();
+            return DownloadByVersion(ObjInfo, VersionInfo, oService, path, versionDirectory, overwriteExisting);
+        }
+
+        /// <summary>
         /// Based on a DCObjectInfo linkage and a specific version info contained
         /// in the DCObjectInfo, this method will download the file version and save
         /// it to the target path.
@@ -443,6 +497,24 @@
         /// <param name="versionDirectory">Version directory name</param> 
         /// <returns>Name of the file saved</returns> 
         public string DownloadByVersion(MDCObjectInfo ObjInfo, MDCObjectVersionInfo VersionInfo, IDCObjectService ObjectService, string path, VersionDirectory versionDirectory)
+        {
+            // Defaults to keeping a file that is already there.
+            return DownloadByVersion(ObjInfo, VersionInfo, ObjectService, path, versionDirectory, false);
+        }
+
+        /// <summary>
+        /// Downloads the given version of the object and saves it to the
+        /// target path. The caller decides if a file that is already there
+        /// is replaced or kept.
+        /// </summary>
+        /// <param name="ObjInfo">Object Info</param>
+        /// <param name="VersionInfo">Version Info</param>
+        /// <param name="ObjectService">Pre-instantiated Service</param>
+        /// <param name="path">Path to save to</param> 
+        /// <param name="versionDirectory">Version directory name</param> 
+        /// <param name="overwriteExisting">True to replace an existing file, false to keep it</param>
+        /// <returns>Name of the file saved, or of the existing file that was kept</returns> 
+        public string DownloadByVersion(MDCObjectInfo ObjInfo, MDCObjectVersionInfo VersionInfo, IDCObjectService ObjectService, string path, VersionDirectory versionDirectory, bool overwriteExisting)
         {
             if (ObjInfo == null)
                 throw new ArgumentNullException("ObjInfo");
@@ -500,8 +572,12 @@
             // The version folder is created on demand, including any missing parent folders.
             if (!System.IO.Directory.Exists(strPath))
                 System.IO.Directory.CreateDirectory(strPath);
-            // An existing file is never overwritten: the path of the file already there is
-            // returned without writing the download.
+            // The old file is removed first when the caller asked for a replacement; a file that
+            // cannot be removed raises the exception instead of returning outdated content.
+            if (overwriteExisting)
+                System.IO.File.Delete(strFilePath);
+            // Otherwise an existing file is kept: the path of the file already there is returned
+            // without writing the download.
             if (!System.IO.File.Exists(strFilePath))
                 data.CopyToUnmanagedFile(strFilePath);
             return strFilePath;
@@ -551,9 +627,47 @@
         }
 
         /// <summary>
+        /// Downloads the version with the given code and saves it to the
+        /// target path. The caller decides if a file that is already there
+        /// is replaced or kept.
+        /// </summary>
+        /// <param name="ObjInfo">Object Info</param>
+        /// <param name="VersionID">Version Code</param>
+        /// <param name="path">Path to save to</param> 
+        /// <param name="versionDirectory">Version directory name</param> 
+        /// <param name="overwriteExisting">True to replace an existing file, false to keep it</param>
+        public string DownloadByVersion(MDCObjectInfo ObjInfo, MCode VersionID, string path, VersionDirectory versionDirectory, bool overwriteExisting)
+        {
+            if (ObjInfo == null)
+                throw new ArgumentNullException("ObjInfo");
+
+            if (VersionID == null)
+                throw new ArgumentNullException("VersionID");
+
+            var versionInfo = _MyContext.ServiceFactory.GetCacheService<IDCObjectService>().LoadVersionInfo(ObjInfo.Code, VersionID);
+
+            return DownloadByVersion(ObjInfo, versionInfo, path, versionDirectory, overwriteExisting);
+        }
+
+        /// <summary>
         /// Saves a rendition straight into the target folder with no version subfolder.
+        /// A file that is already there is kept.
         /// </summary>
         public string DownloadByRendition(MDCObjectInfo ObjInfo, MCode RenditionID, IDCObjectService ObjectService, string path)
+        {
+            return DownloadByRendition(ObjInfo, RenditionID, ObjectService, path, false);
+        }
+
+        /// <summary>
+        /// Saves a rendition straight into the target folder with no version subfolder.
+        /// The caller decides if a file that is already there is replaced or kept.
+        /// </summary>
+        /// <param name="ObjInfo">Object Info</param>
+        /// <param name="RenditionID">Rendition Code</param>
+        /// <param name="ObjectService">Pre-instantiated Service</param>
+        /// <param name="path">Path to save to</param> 
+        /// <param name="overwriteExisting">True to replace an existing file, false to keep it</param>
+        public string DownloadByRendition(MDCObjectInfo ObjInfo, MCode RenditionID, IDCObjectService ObjectService, string path, bool overwriteExisting)
         {
             if (ObjInfo == null)
                 throw new ArgumentNullException("ObjInfo");
@@ -588,8 +702,11 @@
 
             if (!System.IO.Directory.Exists(strPath))
                 System.IO.Directory.CreateDirectory(strPath);
-            // An existing file with the same name is kept and its path returned without writing
-            // the rendition.
+            // The old file is removed first when the caller asked for a replacement.
+            if (overwriteExisting)
+                System.IO.File.Delete(strFilePath);
+            // Otherwise an existing file with the same name is kept and its path returned without
+            // writing the rendition.
             if (!System.IO.File.Exists(strFilePath))
                 data.CopyToUnmanagedFile(strFilePath);
             return strFilePath;
